When the test fixture cannot start the stub web API, the tests fail in confusing ways. If the solution file is not found, the upward search runs off the top of the disk. If the stub has not been built, `First()` throws a bare "sequence contains no elements". If the stub process crashes or never answers, the readiness loop gives up silently and every test then fails with connection errors, while everything the stub printed is thrown away. Startup should stop straight away with a message that says what went wrong and shows the stub's output.

The constructor of `AppFixture` does four things in a row. It picks a free loopback port, walks up from `AppContext.BaseDirectory` until it finds `App22019.sln`, finds the newest `ApiServer.dll` under `stubs/ApiServer/bin`, and starts it with `dotnet`. It then polls `ApiUrl` up to 100 times, sleeping 200 ms after each failed request, and finally sets `APP_API_URL`. Every one of these steps can fail, and none of them says so in a way that helps.

Take the solution search first. The loop condition is only `!File.Exists(Path.Combine(root, "App22019.sln"))`. When the tests run from a folder that is not under the solution, `Path.GetDirectoryName` eventually returns null at the drive root. The next `Path.Combine(null, ...)` then throws an `ArgumentNullException` about a parameter named `path1`. That does not hint that the solution was not found. Next, if `stubs/ApiServer/bin` does not exist, `Directory.GetFiles` throws a `DirectoryNotFoundException`. If the folder exists but holds no `ApiServer.dll`, `First()` throws "Sequence contains no elements". Both mean the same thing, that the stub was not built, but neither says it.

The readiness loop is the worst of the steps. Its `catch` swallows every failure. When the loop runs out, it just falls through, so a stub that crashed at startup looks the same as one that is slowly warming up. It also keeps polling a process that has already exited, which costs at least 100 × 200 ms = 20 s of sleeping before the loop gives up for nothing. After that the fixture reports success and sets `APP_API_URL`. Every test in the "app" collection then runs against a dead port. The suites are large: account, address, card, catalogue, checkout, orders and more all share this one fixture. The user sees dozens of "Error de conexión" style assertion failures that all have the same root cause, far from where it happened.

The stub's output is the other half of the problem. The constructor redirects stdout and stderr and attaches `(s, e) => { }` to both. The redirection is needed, because `ServerLine` later adds its own `OutputDataReceived` handlers to read codes the stub prints. But the empty handlers mean that any stack trace or "address already in use" message from the stub is lost. The free-port trick itself has a small race: the port is released by `listener.Stop()` before the stub binds it. So a bind failure is a real possibility, and its message is exactly what someone would need to see.

What I want is a fixture that fails fast and says why. I will keep a `StringBuilder` of everything the stub prints on either stream. A small `Record` method appends non-null lines under a lock, because the output and error events come in on thread-pool threads. The two empty handlers become calls to it. `ServerLine` keeps working unchanged, because it adds its own handlers next to these, and multicast events call every handler.

Failures go through one private helper, `Fail(string message)`. It returns an `InvalidOperationException`, so each call site can write `throw Fail(...)` and the compiler still sees that the path ends there. Before it builds the message, it stops the stub if it is still running with `Kill(true)`, the same call `Dispose` uses. Then it calls `WaitForExit()` with no argument. With redirected streams and asynchronous reads, that overload also waits until the output events have been delivered, so the captured text is complete and does not stop partway through a stack trace. Killing matters for a further reason. When a collection fixture's constructor throws, xUnit most likely never calls `Dispose` on it. Without the kill, a stub that started but never answered would be left running after the test run. The helper copes with `server` still being null, because the two early failures happen before the process exists, and a readonly field is simply null until it is assigned. When nothing was printed, the message stays as it is. Otherwise the helper appends a header and the captured output.

For the solution search, the loop condition gains `root != null &&`. After the loop, a null `root` leads to `throw Fail("App22019.sln was not found above " + AppContext.BaseDirectory + ".")`. For the dll, I check `Directory.Exists(bin)` first and use `FirstOrDefault()` instead of `First()`. A null result then gives a message that names the folder and says to build `stubs/ApiServer` first. When the stub is built, it still picks the newest dll by `File.GetLastWriteTimeUtc`, as it does today.

The readiness loop gets a `ready` flag in place of `break`, and the loop condition becomes `i < 100 && !ready`. At the top of each pass it checks `server.HasExited`. If the stub is gone, it throws with the exit code and the URL instead of sleeping on. After the loop, `!ready` throws "The web API replacement did not answer on" plus the URL. The count of 100 and the 200 ms sleep stay as they are. So does the rule that any HTTP response, even a 404 from the root path, counts as ready, because only a thrown exception lands in the `catch`. I am not changing the `HttpClient` timeout either. That would change behaviour the task does not ask about.

I also thought about waiting on a "Now listening on" line from the stub's own output instead of polling. That would tie the fixture to the host's log wording, and the stub might turn logging down, so the existing HTTP poll stays the source of truth. Checking `HasExited` is enough to catch the crash case cheaply. I also decided against making `ServerLine` throw on timeout. Callers compare its result and today get "" when nothing arrives, and the task is only about startup.

Two examples. Suppose the ApiServer project has never been built, so `stubs/ApiServer/bin` is missing. Today the constructor throws a `DirectoryNotFoundException` from `Directory.GetFiles`. Afterwards it throws an `InvalidOperationException` reading "ApiServer.dll was not found under …/stubs/ApiServer/bin; build stubs/ApiServer first.", with no output section because no process ran. Now suppose the stub starts but crashes on its first line because the port was taken in the meantime. Today the loop sleeps through all 100 tries, the fixture reports success, and each test fails later on a refused connection. Afterwards the next pass sees `HasExited`, and the fixture throws "The web API replacement exited with code …" followed by the stub's own bind error.

A caller notices only failures. When the stub starts and answers, the constructor behaves as before: same URL, same environment variable, same process, and `ServerLine`, `Offline`, `Start` and `StartSignedIn` are untouched. `StringBuilder` needs `System.Text`, which the implicit usings this project relies on for `File`, `Path` and `Thread` do not include, so I add that import. Worth checking by hand: pointing the fixture at an unbuilt stub should fail in well under a second with the build hint, and a stub that exits at once should show its stderr in the fixture error instead of a run of connection failures.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using AndroidHost;
 using Xunit;
 
@@ -12,6 +13,7 @@
     public sealed class AppFixture : IDisposable
     {
         private readonly Process server;
+        private readonly StringBuilder serverOutput = new StringBuilder();
 
         public string ApiUrl { get; }
 
@@ -24,35 +26,55 @@
             ApiUrl = $"http://127.0.0.1:{port}/";
 
             string root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "App22019.sln")))
+            while (root != null && !File.Exists(Path.Combine(root, "App22019.sln")))
             {
                 root = Path.GetDirectoryName(root);
             }
-            string dll = Directory.GetFiles(Path.Combine(root, "stubs", "ApiServer", "bin"), "ApiServer.dll", SearchOption.AllDirectories)
-                                  .OrderByDescending(File.GetLastWriteTimeUtc).First();
+            if (root == null)
+            {
+                throw Fail("App22019.sln was not found above " + AppContext.BaseDirectory + ".");
+            }
+            string bin = Path.Combine(root, "stubs", "ApiServer", "bin");
+            string dll = Directory.Exists(bin)
+                ? Directory.GetFiles(bin, "ApiServer.dll", SearchOption.AllDirectories)
+                           .OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+                : null;
+            if (dll == null)
+            {
+                throw Fail("ApiServer.dll was not found under " + bin + "; build stubs/ApiServer first.");
+            }
             server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {ApiUrl.TrimEnd('/')}")
             {
                 WorkingDirectory = Path.GetDirectoryName(dll),
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            server.OutputDataReceived += (s, e) => Record(e.Data);
+            server.ErrorDataReceived += (s, e) => Record(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
 
             using var client = new HttpClient();
-            for (int i = 0; i < 100; i++)
+            bool ready = false;
+            for (int i = 0; i < 100 && !ready; i++)
             {
+                if (server.HasExited)
+                {
+                    throw Fail($"The web API replacement exited with code {server.ExitCode} before answering on {ApiUrl}.");
+                }
                 try
                 {
                     client.GetAsync(ApiUrl).Wait();
-                    break;
+                    ready = true;
                 }
                 catch
                 {
                     Thread.Sleep(200);
                 }
+            }
+            if (!ready)
+            {
+                throw Fail("The web API replacement did not answer on " + ApiUrl + ".");
             }
 
             Environment.SetEnvironmentVariable("APP_API_URL", ApiUrl);
@@ -84,6 +106,46 @@
         {
             string line = screen.Split('\n').First(l => l.Contains(text));
             return line.Substring(0, line.IndexOf('.')).Trim();
+        }
+
+        /// <summary>Keeps a line the web API replacement prints on either stream.</summary>
+        private void Record(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (serverOutput)
+            {
+                serverOutput.AppendLine(line);
+            }
+        }
+
+        /// <summary>Stops the web API replacement if it runs and makes the error that explains why the fixture cannot start, with what the replacement printed.</summary>
+        private Exception Fail(string message)
+        {
+            if (server != null)
+            {
+                try
+                {
+                    if (!server.HasExited)
+                    {
+                        server.Kill(true);
+                    }
+                    server.WaitForExit();
+                }
+                catch
+                {
+                }
+            }
+            string printed;
+            lock (serverOutput)
+            {
+                printed = serverOutput.ToString();
+            }
+            return new InvalidOperationException(printed.Length == 0
+                ? message
+                : message + Environment.NewLine + "Output of the web API replacement:" + Environment.NewLine + printed);
         }
 
         public void Dispose()
